The contact editor loses the values it should return to on cancel whenever an edit is started again on the contact that is already being edited. Pressing the new-contact action twice is one way this happens. After that, cancel only rolls back to the state at the second start, so the changes typed in between survive a cancel. Also, the editor reports "not editing" before the contact has accepted the commit or the discard. If the contact rejects a commit, the editor and the contact disagree about whether an edit is open. Both states must stay in step.

The view model keeps its own flag, IsEditing, next to the contact's own edit session, which is opened by BeginEdit and closed by EndEdit or CancelEdit on the ContactAdapter. Everything in this class relies on the two being in step. ExecuteSetContactItem uses the flag to decide whether a previous edit has to be discarded. ExecuteEndEditContact uses it to decide whether there is anything to end at all.

ExecuteBeginEditContact breaks that in one common case. It returns early only for a null item. Otherwise it calls ExecuteSetContactItem, which leaves an open edit of the same contact alone because of the ReferenceEquals check. It then calls pItem.BeginEdit() unconditionally. When the contact being edited is passed in again, the adapter gets a second BeginEdit in the middle of a running session. For an edit-session object that almost always means a fresh snapshot of the current values. The main window starts the new-contact flow by executing BeginEditContactCommand with a reused new-contact adapter, so a second click on that action is enough to trigger it.

Take a concrete run. The user starts a new contact, so the snapshot holds empty values. They type a name and press the new-contact action again. Today the adapter snapshots again, and the typed name is now the baseline. When they press cancel, ExecuteEndEditContact calls CancelEdit, the name stays, and EditEventTriggered reports Cancle even though nothing was rolled back. After the fix, the second begin on the same contact returns before anything happens. The original snapshot survives, and cancel brings back the empty contact.

The fix belongs in ExecuteBeginEditContact itself, not in ExecuteSetContactItem. ExecuteSetContactItem already treats "same contact while editing" as a case to leave untouched, which is right for showing. The double session comes from the begin path. So I add a guard after the null check. If IsEditing is true and pItem is ReferenceEquals to ContactEditorItem, the method returns. In that case the contact is already shown and already in edit, so skipping ExecuteSetContactItem as well loses nothing. An alternative is ending the old session and beginning a new one. That would either commit changes the user never confirmed, or throw them away, and neither is what a repeated "start editing" should mean.

The second half is the order inside ExecuteEndEditContact. Today IsEditing is set to false before item.CancelEdit() or item.EndEdit() runs. If the adapter refuses the commit by throwing, probably because its data is invalid, the flag is already false while the adapter is still in its edit session. From then on every end command returns at the guard, so the user can neither retry nor cancel. The next begin on that contact is again a nested BeginEdit on an open session, which is exactly the first problem.

So I clear the flag only after the adapter call has returned. I decide once whether the parameter is the cancel parameter and keep that in a local. I call CancelEdit or EndEdit depending on it, and only then set IsEditing to false and raise the events. An exception from the adapter now leaves IsEditing true, so the end command still works and cancel can still discard the edit.

Events keep their order and content. On commit, ChangedContactEvent is raised with a ContactUpdatedEventArgs built from item.Model, and after it EditEventTriggered with Edit. On discard only EditEventTriggered with Cancle is raised. The callers that feed the data repository through ChangedContactEvent and react to the end through EditEventTriggered still get exactly what they get today, in the same order. One observable shift is that the PropertyChanged for IsEditing now fires after the adapter has finished instead of before. A binding sees the flag drop once the contact is already committed or restored, which is the more accurate moment.

I also considered re-entrancy. With the flag cleared later, a handler that ran during EndEdit or CancelEdit and executed the end command again would see IsEditing still true and reach the adapter a second time. The adapter probably raises only property change notifications while it commits, and nothing in this view model reacts to those by ending the edit. I accept that rather than keeping the early clear, which is what breaks the failure case. The events themselves are still raised after the flag is false. A handler that starts a new edit from EditEventTriggered, or calls the end command again from ChangedContactEvent, behaves as it does today.

ExecuteSetContactItem needs no code change, since its cancel path goes through ExecuteEndEditContact and benefits automatically. If discarding the old edit fails there, the exception leaves the old contact shown and still flagged as editing, instead of switching to the new one with a half-closed session behind it. Its summary currently speaks of discarding "an open edit" in general. I make it say that only an edit of another contact is discarded and an edit of the same contact continues, because that is now relied on by the begin path.

The remaining places are documentation the fix would otherwise make false or incomplete. The IsEditing summary gets the note that it stays true until the contact has really committed or discarded. The BeginEditContactCommand summary states that a running edit of the same contact continues with its changes. The EndEditContactCommand summary states that a rejected commit leaves the edit open. The summary of ExecuteBeginEditContact gets a remark on why a running edit is not restarted, so nobody drops the guard later as redundant.

Edge cases follow from the guards. A null item is still ignored by the begin command. Beginning an edit on a different contact while one is open still discards the old edit first, then snapshots the new one. Ending when nothing is open still does nothing. Beginning the same contact when it is shown but not in edit still opens a session, because the new guard needs IsEditing to be true.

A test should pin down several things. It should use a fake adapter that counts BeginEdit calls and snapshots values. Executing BeginEditContactCommand twice with the same adapter must call BeginEdit once, and a following cancel must restore the first snapshot. Beginning with a second adapter must cancel the first one and begin the second. An adapter whose EndEdit throws must leave IsEditing true, must raise neither event, and must still accept a cancel afterwards. A normal commit must raise ChangedContactEvent before EditEventTriggered with Edit.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the shown contact is being edited.
+        /// Gets a value indicating whether the shown contact is being edited. It stays true until
+        /// the contact has actually committed or discarded its changes.
         /// </summary>
         public bool IsEditing
         {
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the command that starts editing a contact (parameter: a <see cref="ContactAdapter"/>).
+        /// Gets the command that starts editing a contact (parameter: a <see cref="ContactAdapter"/>);
+        /// when that contact is already being edited, the running edit continues with its changes.
         /// </summary>
         public ICommand BeginEditContactCommand
         {
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// Gets the command that ends the edit: it commits it, or discards it when the parameter is
-        /// "Cancel".
+        /// "Cancel". If the contact rejects the commit, the edit stays open.
         /// </summary>
         public ICommand EndEditContactCommand
         {
@@ -110,7 +112,8 @@
         #region Command methods
 
         /// <summary>
-        /// Shows the given contact, discarding an open edit first.
+        /// Shows the given contact, discarding an open edit of another contact first; an open edit
+        /// of the same contact continues.
         /// </summary>
         /// <param name="pItem">The contact to show, or null.</param>
         private void ExecuteSetContactItem(ContactAdapter pItem)
@@ -124,12 +127,21 @@
         }
 
         /// <summary>
-        /// Shows the given contact and starts editing it.
+        /// Shows the given contact and starts editing it, unless its edit is already running.
         /// </summary>
+        /// <remarks>
+        /// A running edit is not restarted: a second <see cref="ContactAdapter.BeginEdit"/> would
+        /// take the already changed values as the state that a later cancel returns to.
+        /// </remarks>
         /// <param name="pItem">The contact to edit.</param>
         private void ExecuteBeginEditContact(ContactAdapter pItem)
         {
             if (pItem == null)
+            {
+                return;
+            }
+
+            if (IsEditing && ReferenceEquals(pItem, ContactEditorItem))
             {
                 return;
             }
@@ -140,7 +152,8 @@
         }
 
         /// <summary>
-        /// Ends the edit of the shown contact and reports it.
+        /// Ends the edit of the shown contact and reports it. The edit counts as open until the
+        /// contact has accepted the commit or the discard.
         /// </summary>
         /// <param name="pParameter">"Cancel" to discard the edit; anything else commits it.</param>
         private void ExecuteEndEditContact(object pParameter)
@@ -151,17 +164,28 @@
             }
 
             ContactAdapter item = ContactEditorItem;
+            bool isCancel = cCancelParameter.Equals(pParameter as string);
+
+            // If the contact throws here, IsEditing still matches its own edit state, so the
+            // edit can be committed again or cancelled instead of being left half open.
+            if (isCancel)
+            {
+                item.CancelEdit();
+            }
+            else
+            {
+                item.EndEdit();
+            }
+
             IsEditing = false;
 
             StaticsEnum.EditableState state;
-            if (cCancelParameter.Equals(pParameter as string))
+            if (isCancel)
             {
-                item.CancelEdit();
                 state = StaticsEnum.EditableState.Cancle;
             }
             else
             {
-                item.EndEdit();
                 state = StaticsEnum.EditableState.Edit;
                 ChangedContactEvent?.Invoke(this, new ContactUpdatedEventArgs(item.Model));
             }
